A wizard page can declare Exit unavailable, but it has no say over Back: Back is available whenever a previous page is linked, and using it always leaves the page. A page whose step cannot be reversed, or that has something to tidy up first, needs to switch Back off, or act on it and stay put if necessary. Pages that do not care must behave as they do now.

BackEnabled today is just a null check on BackWizardPanel, and it is not virtual, while its neighbour ExitEnabled is virtual and returns true by default. The dialog copies both into its Back and Exit buttons, so a page can grey out Exit but not Back. Backed is just as blunt: it shows the previous panel and hides this one, with no point where the page can react. A page that has finished something irreversible, or holds half-done work, therefore cannot keep the user from stepping away from it.

Two moments matter, and one hook does not cover both. The first is when the buttons are set: a page that already knows Back makes no sense should have the button disabled. The second is the click itself, when a page may want to discard something or ask a question. The answer may also have changed since the buttons were last refreshed, and when the dialog refreshes them still has to be checked. So I want a BackAllowed property feeding BackEnabled, and a DoBack method that Backed consults before it touches either panel. The panels already override DoWork with a bool result, so a bool here should feel familiar.

Simply making BackEnabled virtual is tempting, but an override could then return true on a page with no back link, and Backed would fail on a null BackWizardPanel. Keeping the null check in BackEnabled and combining it with a protected property means a page can only narrow the answer. Both new members return true in the base, because the existing panels override neither and must keep working untouched.

Take a page with a previous panel linked. Under the present lines BackEnabled is true and Backed shows that panel and hides the page. With the new lines and no overrides the result is identical. If the page returns false from BackAllowed, BackEnabled becomes false where it is true now. If it returns false from DoBack, Backed returns with neither Show nor Hide called. On a first page, where BackWizardPanel is null, BackEnabled stays false whatever BackAllowed says, since the null check comes first.

Backed still does not test BackEnabled itself; its comment already leaves that to the caller, and I keep that contract. The summary above NextEnabled says that both directions depend only on the links, which stops being true for Back, so it needs rewording. Tests should use a small panel subclass and a stub previous panel that counts Show calls. They should pin the defaults, BackEnabled with the link set and BackAllowed false, BackEnabled with no link and BackAllowed true, and a refusing DoBack that leaves the stub's count at zero. It is also worth checking that no existing panel already has a member called BackAllowed or DoBack.

@@ -17,7 +17,16 @@
 
         public bool BackEnabled 
         {
-            get { return BackWizardPanel != null; }
+            get { return BackWizardPanel != null && BackAllowed; }
+        }
+
+        /// <summary>
+        /// A page can override this to switch Back off, for example once its work cannot be
+        /// reversed. It can only narrow BackEnabled, which still needs a back link.
+        /// </summary>
+        protected virtual bool BackAllowed
+        {
+            get { return true; }
         }
 
         public virtual bool ExitEnabled
@@ -31,8 +40,8 @@
         }
 
         /// <summary>
-        /// Back and Next availability depend only on whether the links are set, so the links must
-        /// be assigned before the wizard reads these properties.
+        /// Back and Next availability depend on whether the links are set, so the links must
+        /// be assigned before the wizard reads these properties. Back also depends on BackAllowed.
         /// </summary>
         public bool NextEnabled 
         {
@@ -97,12 +106,25 @@
         }
 
         /// <summary>
-        /// Assumes BackWizardPanel is set; check BackEnabled before calling.
+        /// Called before the wizard goes back from this page, so that the page can tidy up first.
+        /// Returning false keeps the wizard on the current page. The base version always agrees.
+        /// </summary>
+        protected virtual bool DoBack()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Assumes BackWizardPanel is set; check BackEnabled before calling. The page moves back
+        /// only if DoBack agrees.
         /// </summary>
         public void Backed()
         {
-            BackWizardPanel.Show();
-            Hide();
+            if (DoBack())
+            {
+                BackWizardPanel.Show();
+                Hide();
+            }
         }
 
         /// <summary>
